The table names on the debug master list are hard to work with. Entries come in whatever order the types are found, so finding one means reading the whole list. A name that contains "Table" more than once loses every occurrence, and a type with nothing else in its name gets a blank entry. The detail heading then shows the raw type name, not the name that was pressed. Please list tables alphabetically by shown name, drop only the final "Table", fall back to the full type name when nothing would remain, and show both names in the heading.

The screen has one array of types, mTypes, filtered from the assembly by namespace and by a name ending in "Table". The main list gets its labels from an inline expression that removes the first two characters of each type name and then replaces "Table" with nothing. The detail view gets its heading from clItemTableType.Name. So two places decide how a table is called, they do not agree, and neither the filter nor the label code says anything about order.

The order is the first thing that hurts. Nothing between GetTypes and ToArray sorts the result, so the list follows the order in which reflection hands out the types. That order means nothing to someone looking for one table among many. I want it sorted by the name on the button, because that is what the eye scans. Sorting by the full type name gives the same order only while the two dropped characters are the same everywhere, and the code does not promise that.

The second problem is Replace. It strips every occurrence, while the filter only guarantees one at the end. A type called ClTableSetTable goes through Remove and becomes TableSetTable, and Replace then leaves Set. That label hides half of the meaningful name. Cutting exactly the suffix gives TableSet. For ClItemTable both ways give Item, so ordinary names keep the label they have now.

Cutting by length needs care with short names. ClTable is seven characters, two dropped in front and five at the end, which leaves nothing; today that is an empty label. A type called just Table is worse for the new approach: a Substring with a length of minus two throws, and it would do so while the static fields are being set up. Today that name gives ble, which is wrong but harmless. So any name no longer than the two cut parts together is returned whole. ClTable then appears as ClTable, and Table as Table.

The heading is the third problem. Pressing Item opens a view titled ClItemTable. The reader can work it out, but with a label like Set the link is much weaker. Showing only the short name would make the two views match, yet it would take away the exact type name, which is useful on a debug screen when going back to the code. I keep both: the heading for ClItemTable becomes Item (ClItemTable). This also helps if two types differ only in their first two characters. Their buttons read the same, but the headings still tell them apart.

The point I must not break is the index. The pressed position is stored in mIndex and used against mTypes, so the labels and the types have to stay in step. Sorting only the strings handed to mMainUI would look right and open the wrong table. I therefore sort mTypes itself and derive mDisplayNames from it with a plain Select, which keeps positions equal. With ClItemTable found before ClAreaTable, the list reads Item, Area today; afterwards it reads Area, Item, and position 0 is Area in both arrays.

Both arrays are static fields, and static initialisers run in the order they are written, so mDisplayNames has to come after mTypes. The prefix length, the suffix and the heading format are constants, so their position does not matter even though the naming method uses them during that setup. For the comparison I take StringComparer.OrdinalIgnoreCase: the order then does not depend on the device language, and a lower-case letter does not push a name to the end. OrderBy is stable, so equal labels stay in the order in which they are found.

I considered keeping the label expression inline and repeating it for the heading. That would be shorter, but it recreates the present situation of two places that can drift apart. One private method that turns a type into its shown name serves the sort, the list and the heading. The array type passed to mMainUI.SetDisp stays string[], and the heading is still a string, so both views should accept them as before. The array is now a shared field, not a fresh one, which matters only if the main view writes into it; that is unlikely but worth a quick check.

Nothing changes for the owner of the screen. DebugMenuScene holds a MasterListUI field, and no public or serialized member moves. The table text is still fetched by the same Invoke call and passed on untouched. The comments that describe label building and the meaning of the index do need new wording, since the old ones describe the removal of every "Table".

A test should pin the naming rule with ClItemTable, ClTableSetTable, ClTable and Table, expecting Item, TableSet, ClTable and Table. It should also check that the labels ascend without regard to case. The most valuable check is the pairing: for each position, pressing the entry gives a heading that begins with that entry's label and ends with the matching type name in brackets. That would catch a later change that sorts only one array.

@@ -2,8 +2,9 @@
  * A debug screen with two levels: a main list of table names and a detail view showing one table's
  * text. mSelectedHierarchyType records the current level. Its mChanged event and DoActive both
  * lead to UpdateDisp, which fills the detail view when needed and then switches the active view
- * through mHierarchyUIList. Choosing a name stores its position in mIndex, which indexes mTypes,
- * before the level moves to DETAIL.
+ * through mHierarchyUIList. Choosing a name stores its position in mIndex, which indexes mTypes
+ * and mDisplayNames alike, before the level moves to DETAIL. Both arrays are sorted by the name
+ * shown in the main list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Debug screen listing every type in namespace "LordaNia" whose name ends in "Table", found once
-    /// by reflection. Selecting one shows the text returned by its static ToString().
+    /// by reflection and sorted by display name. Selecting one shows the text returned by its static
+    /// ToString(), under a heading that gives both the display name and the type name.
     /// </summary>
     [Serializable]
     public sealed class MasterListUI
@@ -41,7 +43,26 @@
         private static readonly Type[] mTypes = 
             AssemblyUtils.ExecutingAssembly.GetTypes()
                          .Where(c => c.Namespace == "LordaNia" && c.Name.EndsWith("Table"))
+                         .OrderBy(c => GetDisplayName(c), StringComparer.OrdinalIgnoreCase)
                          .ToArray();
+
+        /// <summary>
+        /// Names shown in the main list. Each one has the same position as its type in mTypes, so
+        /// this field must stay below mTypes.
+        /// </summary>
+        private static readonly string[] mDisplayNames =
+            mTypes.Select(c => GetDisplayName(c)).ToArray();
+
+        /// <summary>
+        /// Parts of a type name that its display name leaves out.
+        /// </summary>
+        private const int    NAME_PREFIX_LENGTH = 2;
+        private const string NAME_SUFFIX        = "Table";
+
+        /// <summary>
+        /// Heading of the detail view: {0} is the display name, {1} the type name.
+        /// </summary>
+        private const string DETAIL_TITLE_FORMAT = "{0} ({1})";
 
         //================================================================================
         // 変数(SerializeField)
@@ -74,10 +95,8 @@
             mHierarchyUIList.Add(HierarchyType.MAIN, mMainUI);
             mHierarchyUIList.Add(HierarchyType.DETAIL, mDetailUI);
 
-            // Display names drop the first two characters and every "Table" in the name; a type
-            // named ClItemTable would appear as Item. The array keeps the order of mTypes, so a
-            // pressed index maps back to the same type.
-            mMainUI.SetDisp(mTypes.Select(c => c.Name.Remove(0, 2).Replace("Table", string.Empty)).ToArray());
+            // The names are in the order of mTypes, so a pressed index maps back to the same type.
+            mMainUI.SetDisp(mDisplayNames);
             mMainUI.mReleased += (index) =>
             {
                 // Stored before the level change, because the UpdateDisp triggered by that change
@@ -132,11 +151,33 @@
                 // For a static method the target passed to Invoke is not used; the as cast gives
                 // null if the result is not a string.
                 var str = listMethodInfo.Invoke(clItemTableType,null ) as string;
-                mDetailUI.SetDisp(clItemTableType.Name, str);
+                // The heading starts with the name that was pressed in the list. The type name
+                // follows, because the display name leaves parts of it out.
+                var title = string.Format(DETAIL_TITLE_FORMAT, mDisplayNames[mIndex], clItemTableType.Name);
+                mDetailUI.SetDisp(title, str);
             }
             
             // Activation is switched last, after the detail view has received its content.
             mHierarchyUIList.SetActive(type);
         }
+        //====================================================================================================
+        // 【メソッド】表示名取得
+        //====================================================================================================
+        /// <summary>
+        /// Drops the first two characters and the final "Table" of a type name; a type named
+        /// ClItemTable appears as Item. Any earlier "Table" in the name is kept.
+        /// </summary>
+        private static string GetDisplayName(Type type)
+        {
+            var name = type.Name;
+
+            // Nothing would be left to show, so the full type name is used.
+            if (name.Length <= NAME_PREFIX_LENGTH + NAME_SUFFIX.Length)
+            {
+                return name;
+            }
+
+            return name.Substring(NAME_PREFIX_LENGTH, name.Length - NAME_PREFIX_LENGTH - NAME_SUFFIX.Length);
+        }
     }
 }
